The chapter list of a maintenance run gets out of step with the work when something is redone or when service date support becomes known. The service date step is queued in the wrong place, a repeated preparation adds the test chapters a second time, and a failed retest can leave the report chapter standing and the run finishable. We want a chapter to be shown only while every step before it is satisfied, upcoming names always listed in run order, and finishing withdrawn until the report is created again. A straight run without redone steps should proceed as it does today.

The run is a chain: preparation, maintenance tests, an optional service date step, then the report. Today no place holds that chain as a whole. Each completion handler before the report's looks at its own step and the chapter directly after it, then adjusts Chapters and UpcomingChapters by hand. That works while the technician moves straight forward. It stops working when a step two or more places back is redone, because no handler looks further than one chapter ahead.

The clearest case is a device with a service date step. Call the chapters P, T, S and R for preparation, tests, service date and report, treating the tests as one. After a full pass through the service date, Chapters holds P, T, S, R. If a retest then completes with CanFinish false, MaintenanceWorkflow_Completed picks S as its item, removes it and puts its name at the front of the queue. R is never considered, so Chapters reads P, T, R: a report on offer while the tests are not done.

If the next retest finishes with CanFinish true, the same handler adds S at the end, giving P, T, R, S. The service date now comes after the report it should precede. With the new lines the failed retest leaves P, T in Chapters and S, R in the queue. When the tests finish again, S returns, and since its Result is still Pass, R follows straight away. The list is P, T, S, R once more.

The queue has an ordering problem even without a redo. InitializeOtherChapters adds the tests and then the report, while Activity_PropertyChanged simply appends the service date name whenever support becomes known. If support arrives after the queue is filled, the technician reads T, R, S. If it arrives before, the order is S, T, R. Neither is the run order, which is T, S, R.

Preparation has a third variant. On every Pass, PreparationActivity_Completed closes the last chapter shown, adds the maintenance workflow to ActiveSubWorkflows and adds all its chapters. A second Pass with P, T, R on screen closes R instead of P and then adds the tests again, which probably gives P, T, R, T. A redone preparation that fails simply returns and leaves everything after it standing.

I could patch each handler: have the tests handler also remove the report, guard the preparation handler, insert the service date name before the report. That would leave the same rule spread over four places, each with its own idea of which chapters may be present, which is how these gaps arose. I prefer to let the handlers record only the outcome of their step and to have one method, UpdateChapterSequence, compare all outcomes with what is shown. The rule is then short: a chapter is shown only while everything before it is satisfied.

UpdateChapterSequence retracts from the end of the run backwards and then shows from the start forwards. The direction matters because showing is always an append: by the time anything is added, nothing that belongs after it may still be there. It also makes Chapters.Last() in ShowMaintenanceChapters safe, since that line runs only when no test chapter is shown and all later ones have already been withdrawn, so the last chapter should be the preparation. Each show and retract method returns early when there is nothing to do, so a repeated completion event with the same outcome leaves Chapters alone.

For the tests I store CanFinish at the moment the workflow completes rather than reading it live everywhere. The present handler also looks at it only on completion. If the sequence read it live, a passed preparation would trust whatever value the workflow carries before any test has run, and I would rather not depend on that. The service date result is read directly, as today: a result that has not been set is not Pass, so the report stays back.

Retracting the report must undo more than its place in the list. Today CreateCertificateWorkflow_Completed sets CanFinish to true and neither completion handler sets it back, so the run stays finishable after a failed retest has removed the report chapter. RetractReportChapter now clears it. It also reopens the chapter, which was closed on completion, and makes the maintenance workflow active again if it had been dropped. When the report chapter comes back, it has to be completed again before the run can finish, which is right because its inputs have changed.

Support for the service date can become known at awkward moments. Before InitializeOtherChapters has filled the queue, the handler only creates and wires the step, and the queue picks it up when it is first built. Between that point and the end of the tests, only the queue needs refreshing. If the tests are already finished, the full sequence runs: a report chapter that is already shown gives way to the service date step and returns when that passes. From then on the presence of _serviceDateWorkflow answers whether the step exists, so support counts as settled for the rest of the run.

RefreshUpcomingChapters takes out the names this class manages and adds the pending ones back in run order. I considered inserting each name at a computed index, but that needs to know which neighbours are still queued, which is the reasoning I am trying to get rid of. The cost is a few extra change notifications on a list of at most three managed names. A name queued by someone else would stay, ahead of these.

On a straight run the outcome stays the same. Without a service date step the tests remain active until the report completes, and both paths in CreateCertificateWorkflow_Completed still close them there. With the step, they are closed when the service date passes, just before the report appears. The one addition is that UpdateIsNext now also runs after preparation. It presumably recomputes a marker from the chapters, so an extra call should do no harm, but that needs checking in the base class.

What also needs checking is whether a completed report step can be started again from its reopened chapter. The service date path already assumes something of the kind, because it takes the report chapter out and later offers the same one again. HasChecksumError I leave alone: it describes the report file, and redoing a test says nothing about that.

Tests should pin the sequences with a substituted maintenance workflow and service date step. The queue should read T, S, R whether support is reported before or after initialization. A failed retest after a passed service date should leave P, T shown and S, R queued, and a following pass should restore P, T, S, R. A second passed preparation should not duplicate anything, and a failed one should leave only P. A failed retest after a completed report should clear CanFinish until the report completes again.

@@ -1,8 +1,10 @@
 /*
  * Drives the whole maintenance run as a chain of chapters: preparation, the maintenance test
  * workflow, an optional service date step and report creation. Chapter names wait in
- * UpcomingChapters and move into Chapters as each step's completion handler fires. The handlers
- * also pull a chapter back out when an earlier step is redone and no longer passes. The executable
+ * UpcomingChapters in run order and move into Chapters once every step before them is satisfied.
+ * The completion handlers only note the outcome of their step; UpdateChapterSequence then shows or
+ * retracts chapters, so an earlier step that is redone and no longer passes pulls back everything
+ * after it. The executable
  * owns its dashboard activity and listens to it, so the service date chapter is created only once
  * the device turns out to support it. The report file is created with the maintenance type and is
  * read again later to detect a checksum failure.
@@ -46,6 +48,19 @@
         /// being created twice.
         /// </summary>
         private IWorkflowItem _serviceDateWorkflow;
+        /// <summary>
+        /// Set once InitializeOtherChapters has filled the queue; before that there is no order to
+        /// maintain.
+        /// </summary>
+        private bool _areChaptersQueued;
+        /// <summary>
+        /// Outcome of the most recent preparation run.
+        /// </summary>
+        private bool _isPreparationPassed;
+        /// <summary>
+        /// CanFinish of the maintenance workflow as it was when the workflow last completed.
+        /// </summary>
+        private bool _areMaintenanceTestsFinished;
         #endregion
         #region public property overrides
 
@@ -82,6 +97,25 @@
         #endregion
 
         #region private helper properties
+        /// <summary>
+        /// Whether the chapters of the maintenance tests are currently shown.
+        /// </summary>
+        private bool _areMaintenanceChaptersShown
+        {
+            get { return _maintenanceWorkflow.Chapters.Any(chapter => Chapters.Contains(chapter)); }
+        }
+        /// <summary>
+        /// Whether every step before the report creation is satisfied. A device without a service
+        /// date step needs only the preparation and the tests.
+        /// </summary>
+        private bool _isReportReady
+        {
+            get
+            {
+                return _isPreparationPassed && _areMaintenanceTestsFinished &&
+                    (_serviceDateWorkflow == null || _serviceDateWorkflow.Result == ExecutorResult.Pass);
+            }
+        }
         /// <summary>
         /// Read live from the activity, so it stays false until the activity's initialization has
         /// checked the software version.
@@ -134,10 +168,10 @@
             await _maintenanceWorkflow.InitializeAsync();
             _maintenanceWorkflow.PropertyChanged += Workflow_PropertyChanged;
             _maintenanceWorkflow.Completed += MaintenanceWorkflow_Completed;
-            // Queued in run order: maintenance tests, then report creation. The service date name
-            // is appended separately once support is known.
-            UpcomingChapters.Add(_maintenanceWorkflow.Name);
-            UpcomingChapters.Add(CreateMaintenanceReportWorkflow.Chapter.Name);
+            // Nothing is shown yet, so all chapters are queued. The service date step is included
+            // if its support is already known; otherwise it is put in its place later.
+            _areChaptersQueued = true;
+            RefreshUpcomingChapters();
         }
 
         /// <summary>
@@ -157,68 +191,40 @@
             _serviceDateWorkflow = _testChapterFactory.CreateServiceDateChapter().Items[0];
             _serviceDateWorkflow.PropertyChanged += Workflow_PropertyChanged;
             _serviceDateWorkflow.Completed += ServiceDateWorkflow_Completed;
-            UpcomingChapters.Add(_serviceDateWorkflow.Chapter.Name);
+            if (_areMaintenanceTestsFinished)
+            {
+                // The report may already be shown; the service date step has to come before it.
+                UpdateChapterSequence();
+            }
+            else if (_areChaptersQueued)
+            {
+                RefreshUpcomingChapters();
+            }
         }
 
         #region Overridden workflow event implementations
         protected override void PreparationActivity_Completed(object sender, EventArgs e)
         {
-            // A preparation result other than Pass leaves the maintenance chapters queued.
-            if (PreparationWorkflow.Result != ExecutorResult.Pass) return;
-            // The most recently shown chapter is closed before the maintenance chapters are
-            // appended after it.
-            Chapters.Last().IsOpen = false;
-            ActiveSubWorkflows.Add(_maintenanceWorkflow);
-            UpcomingChapters.Remove(_maintenanceWorkflow.Name);
-            foreach (var chapter in _maintenanceWorkflow.Chapters)
-            {
-                Chapters.Add(chapter);
-            }
+            // A preparation result other than Pass keeps the maintenance chapters queued, or puts
+            // them back in the queue if the preparation was redone.
+            _isPreparationPassed = PreparationWorkflow.Result == ExecutorResult.Pass;
+            UpdateChapterSequence();
         }
 
         #endregion
         #region private event implementations
         private void MaintenanceWorkflow_Completed(object sender, EventArgs e)
         {
-            // decide whether the maintenance report or the 'next service date' activit should be shown
-            var item = _hasServiceDateActivity ? _serviceDateWorkflow : CreateMaintenanceReportWorkflow;            
-            // Example: the tests finish with CanFinish true, so the next chapter is shown and
-            // dropped from the queue. If a retest then leaves CanFinish false, the chapter is
-            // removed again and put back at the front of the queue. A repeated event with no
-            // change does nothing.
-            if (!Chapters.Contains(item.Chapter) && _maintenanceWorkflow.CanFinish)
-            {
-                Chapters.Add(item.Chapter);
-                UpcomingChapters.Remove(item.Chapter.Name);
-            }
-            else if (Chapters.Contains(item.Chapter) && !_maintenanceWorkflow.CanFinish)
-            {
-                Chapters.Remove(item.Chapter);
-                UpcomingChapters.Insert(0, item.Chapter.Name);
-            }
-            this.UpdateIsNext();
+            // Example: the tests finish with CanFinish true, so the service date step or the report
+            // is shown. If a retest then leaves CanFinish false, every chapter after the tests is
+            // retracted and queued again.
+            _areMaintenanceTestsFinished = _maintenanceWorkflow.CanFinish;
+            UpdateChapterSequence();
         }
         private void ServiceDateWorkflow_Completed(object sender, EventArgs e)
         {
-            // When the service date step passes, the maintenance chapters are closed, their
-            // sub-workflow is dropped and the report chapter is shown. The Contains check stops a
-            // second pass from adding the report chapter twice.
-            if (!Chapters.Contains(CreateMaintenanceReportWorkflow.Chapter) && _serviceDateWorkflow.Result == ExecutorResult.Pass)
-            {
-                CloseChaptersForWorkflow(_maintenanceWorkflow);
-                ActiveSubWorkflows.Remove(_maintenanceWorkflow);
-                _serviceDateWorkflow.Chapter.IsOpen = false;
-                Chapters.Add(CreateMaintenanceReportWorkflow.Chapter);
-                UpcomingChapters.Remove(CreateMaintenanceReportWorkflow.Chapter.Name);
-            }
-            else if (Chapters.Contains(CreateMaintenanceReportWorkflow.Chapter) && _serviceDateWorkflow.Result != ExecutorResult.Pass)
-            {
-                // A later non-passing result retracts the report chapter; its name goes back at
-                // the end of the queue, not the front.
-                Chapters.Remove(CreateMaintenanceReportWorkflow.Chapter);
-                UpcomingChapters.Add(CreateMaintenanceReportWorkflow.Chapter.Name);
-            }
-            this.UpdateIsNext();
+            // The result is read from the step itself when the sequence is updated.
+            UpdateChapterSequence();
         }
         protected override void CreateCertificateWorkflow_Completed(object sender, EventArgs e)
         {
@@ -236,10 +242,9 @@
                 {
                     // With a service date step, the maintenance chapters were already closed when
                     // that step passed.
-                    if (!_hasServiceDateActivity)
+                    if (_serviceDateWorkflow == null)
                     {
-                        CloseChaptersForWorkflow(_maintenanceWorkflow);
-                        ActiveSubWorkflows.Remove(_maintenanceWorkflow);
+                        CloseMaintenanceChapters();
                     }
                     CreateMaintenanceReportWorkflow.Chapter.IsOpen = false;
                     HasChecksumError = true;
@@ -250,16 +255,124 @@
             // A result still at its default value means the report step has not finished, so
             // nothing is closed yet.
             if (CreateMaintenanceReportWorkflow.Chapter.Result == default(ExecutorResult)) return;
-            if (!_hasServiceDateActivity)
-            {
-                CloseChaptersForWorkflow(_maintenanceWorkflow);
-                ActiveSubWorkflows.Remove(_maintenanceWorkflow);
+            if (_serviceDateWorkflow == null)
+            {
+                CloseMaintenanceChapters();
             }
             CreateMaintenanceReportWorkflow.Chapter.IsOpen = false;
             CanFinish = true;
         }
         #endregion
         #region private helper methods
+        /// <summary>
+        /// Brings the shown and the upcoming chapters in line with the outcomes of the steps: a
+        /// chapter is shown only while every step before it is satisfied.
+        /// </summary>
+        private void UpdateChapterSequence()
+        {
+            // Retracted from the end of the run backwards, so that the chapters shown below can
+            // simply be appended.
+            if (!_isReportReady) RetractReportChapter();
+            if (!_isPreparationPassed || !_areMaintenanceTestsFinished) RetractServiceDateChapter();
+            if (!_isPreparationPassed) RetractMaintenanceChapters();
+
+            if (_isPreparationPassed) ShowMaintenanceChapters();
+            if (_isPreparationPassed && _areMaintenanceTestsFinished) ShowServiceDateChapter();
+            if (_isReportReady) ShowReportChapter();
+
+            RefreshUpcomingChapters();
+            this.UpdateIsNext();
+        }
+        private void ShowMaintenanceChapters()
+        {
+            if (_areMaintenanceChaptersShown) return;
+            // No later chapter is shown at this point, so the last one is the preparation. It is
+            // closed before the maintenance chapters are appended after it.
+            Chapters.Last().IsOpen = false;
+            ActiveSubWorkflows.Add(_maintenanceWorkflow);
+            foreach (var chapter in _maintenanceWorkflow.Chapters)
+            {
+                Chapters.Add(chapter);
+            }
+        }
+        private void RetractMaintenanceChapters()
+        {
+            if (!_areMaintenanceChaptersShown) return;
+            foreach (var chapter in _maintenanceWorkflow.Chapters)
+            {
+                Chapters.Remove(chapter);
+            }
+            ActiveSubWorkflows.Remove(_maintenanceWorkflow);
+        }
+        private void ShowServiceDateChapter()
+        {
+            if (_serviceDateWorkflow == null || Chapters.Contains(_serviceDateWorkflow.Chapter)) return;
+            Chapters.Add(_serviceDateWorkflow.Chapter);
+        }
+        private void RetractServiceDateChapter()
+        {
+            if (_serviceDateWorkflow == null || !Chapters.Contains(_serviceDateWorkflow.Chapter)) return;
+            Chapters.Remove(_serviceDateWorkflow.Chapter);
+            // It may have been closed when it passed; it should come back open.
+            _serviceDateWorkflow.Chapter.IsOpen = true;
+        }
+        private void ShowReportChapter()
+        {
+            if (Chapters.Contains(CreateMaintenanceReportWorkflow.Chapter)) return;
+            // With a service date step, everything before the report is closed now. Without one, the
+            // maintenance chapters stay open until the report is created.
+            if (_serviceDateWorkflow != null)
+            {
+                CloseMaintenanceChapters();
+                _serviceDateWorkflow.Chapter.IsOpen = false;
+            }
+            Chapters.Add(CreateMaintenanceReportWorkflow.Chapter);
+        }
+        private void RetractReportChapter()
+        {
+            if (!Chapters.Contains(CreateMaintenanceReportWorkflow.Chapter)) return;
+            Chapters.Remove(CreateMaintenanceReportWorkflow.Chapter);
+            CreateMaintenanceReportWorkflow.Chapter.IsOpen = true;
+            // The tests may have been dropped when the report was shown or created.
+            if (!ActiveSubWorkflows.Contains(_maintenanceWorkflow))
+            {
+                ActiveSubWorkflows.Add(_maintenanceWorkflow);
+            }
+            // A report created earlier no longer matches the run, so it has to be created again
+            // before the run can be finished.
+            CanFinish = false;
+        }
+        private void CloseMaintenanceChapters()
+        {
+            CloseChaptersForWorkflow(_maintenanceWorkflow);
+            ActiveSubWorkflows.Remove(_maintenanceWorkflow);
+        }
+        /// <summary>
+        /// Queues the names of all chapters that are not shown, in run order: maintenance tests,
+        /// service date (if supported), report creation.
+        /// </summary>
+        private void RefreshUpcomingChapters()
+        {
+            UpcomingChapters.Remove(_maintenanceWorkflow.Name);
+            if (_serviceDateWorkflow != null)
+            {
+                UpcomingChapters.Remove(_serviceDateWorkflow.Chapter.Name);
+            }
+            UpcomingChapters.Remove(CreateMaintenanceReportWorkflow.Chapter.Name);
+
+            if (!_areMaintenanceChaptersShown)
+            {
+                UpcomingChapters.Add(_maintenanceWorkflow.Name);
+            }
+            if (_serviceDateWorkflow != null && !Chapters.Contains(_serviceDateWorkflow.Chapter))
+            {
+                UpcomingChapters.Add(_serviceDateWorkflow.Chapter.Name);
+            }
+            if (!Chapters.Contains(CreateMaintenanceReportWorkflow.Chapter))
+            {
+                UpcomingChapters.Add(CreateMaintenanceReportWorkflow.Chapter.Name);
+            }
+        }
         private TypeOfWorkflowControl GetWorkflowControl(CustomerReportFunctions.Interfaces.ICustomerReport customerReport)
         {
             // A fresh generator is built over the report on each call.
